The bear arena gives nothing else in the game a way to react to the fight. Music, UI or other scripts cannot tell when the encounter starts or finishes, short of polling private fields. It is also possible to lock the player in for good. If the arena is set up with no bears, or with an empty list, entering the zone closes both gates and they never open again.

Other components, and designers in the inspector, should be able to hook into the start and the end of the encounter, and read whether it has started or finished. An arena with nothing to defeat should finish instead of trapping the player.

Right now the encounter's whole lifecycle lives in two private booleans, `started` and `completed`. Update flips them and calls `Close` and `Open` on the two `EncounterGate` references. Nothing is raised and nothing is exposed, so a combat music track, a boss bar or a checkpoint has no way to learn that the bear fight began or ended. Each of those would need its own distance check or its own poll of the bears, which duplicates the logic this class already owns.

The second problem sits right after the start block. Once `started` is true, the check `if (bears == null || bears.Length == 0) return;` exits every frame. `completed` never becomes true and the gates stay closed. The existing comment even admits this. Level1Initializes passes `bears.ToArray()`, which can be empty if no bears were spawned. The example scene creates the component with no bears at all. Take an empty array, a radius of 40, and a player 10 units away horizontally. Today `delta.sqrMagnitude` is 100, which is not above 1600, so the encounter starts and the gates close. After that, every frame returns early and the gates stay shut. If someone listened for completion, they would never hear it.

These two belong together. Once completion is an event other systems can trust, it must actually happen whenever there is nothing left to fight. "No listed bear is alive" is already true of an empty or null list, in the same way null entries already count as defeated. So I will drop the special case and let the living-bear scan decide. A null array skips the scan, an empty array scans nothing, and both fall through to completion. In the example above, the encounter now starts and completes on the same frame. The gates get `Close` and then `Open` one after the other, `completed` becomes true, and later frames return at the top. With one living bear nothing changes: the scan finds it and returns. When that bear's `IsAlive` goes false, the next frame completes exactly as today.

For the hooks I will use `UnityEvent` fields rather than C# `event Action`s. A designer can wire an audio source or an animator in the inspector without writing code, which matches how the gates themselves are assigned. Scripts can still add listeners in code through read-only accessors. The fields are initialised with `new UnityEvent()`, so the events are never null when the component is added with `AddComponent` in code, as the example scene does. `UnityEvent` is a plain managed class, not a `UnityEngine.Object`, so the null-conditional invoke behaves normally. I will also add read-only `IsStarted` and `IsCompleted` properties. Some consumers want state rather than a callback, for example a save system deciding whether to restore the arena as cleared.

I considered making `Initialize` reset the flags, so that a re-initialised arena could run again. But callers only initialise once at scene setup, and a reset would add a path where gates reopen unexpectedly. I am leaving it alone; this change is about observability and the lockout, not replay.

The completion steps move into a small private method. That keeps the tail of Update readable and fixes the order in one place: set `completed`, open both gates, then raise the completion event. Listeners therefore see `IsCompleted` already true and the gates already commanded open. The start side mirrors this. `started` is set, both gates are told to close, then the start event fires. I keep Close before Open in the empty case so any gate animation that cares about order still gets a sensible sequence. A quick close-then-open on the same frame is probably harmless for `EncounterGate`, but that is worth checking in the scene.

Both events fire at most once each. `started` and `completed` are one-way, and the early return on `completed` stops any second invocation. Assigning a player late through `SetPlayer` or the scene lookup does not change this. The file header comment and the comment above the bear scan both describe the old lockout, so I will rewrite them to describe the new behaviour and mention the events. The `UnityEngine.Events` import is needed for `UnityEvent`.

Existing callers keep working. `Initialize` and `SetPlayer` are untouched, and the component still adds with no arguments. The only difference a caller can observe is that an arena with no bears now opens its gates right after the player enters instead of never.

A test should pin down the following. An empty array and a null array both end up completed, with both gates opened and the completion event raised exactly once, on the frame of entry. A list holding one living bear raises the start event but not the completion event until that bear dies. A player outside the radius raises neither. The start event fires before the completion event when both happen on the same frame.

@@ -3,9 +3,11 @@
  * both gates and waits until no listed bear is alive, then calls Open on both and stops checking.
  * Two one-way flags carry the state: started is set once on entry and completed makes every later
  * Update return at once. If no player was assigned, one is looked up from the scene each frame
- * until found.
+ * until found. A start event and a completion event are each raised once, after the matching gate
+ * calls; a null or empty bear list counts as already cleared.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DefaultNamespace.Player;
 
 namespace DefaultNamespace.Enemies
@@ -23,9 +25,26 @@
         [SerializeField] private BearEnemy[] bears;
         [SerializeField] private EncounterGate entranceGate;
         [SerializeField] private EncounterGate exitGate;
+        /// <summary>
+        /// Raised once, on the frame the player first enters the zone, after both gates are told to close.
+        /// </summary>
+        [SerializeField] private UnityEvent onStarted = new UnityEvent();
+        /// <summary>
+        /// Raised once, on the frame no listed bear is alive, after both gates are told to open.
+        /// </summary>
+        [SerializeField] private UnityEvent onCompleted = new UnityEvent();
 
         private bool started;
         private bool completed;
+
+        /// <summary>True from the frame the player first enters the zone.</summary>
+        public bool IsStarted => started;
+        /// <summary>True once no listed bear is alive and the gates have been opened.</summary>
+        public bool IsCompleted => completed;
+        /// <summary>Listeners added here run when the encounter starts.</summary>
+        public UnityEvent EncounterStarted => onStarted;
+        /// <summary>Listeners added here run when the encounter completes.</summary>
+        public UnityEvent EncounterCompleted => onCompleted;
 
         /// <summary>
         /// Initializes encounter with player and bears.
@@ -59,15 +78,24 @@
                 started = true;
                 entranceGate?.Close();
                 exitGate?.Close();
+                onStarted?.Invoke();
             }
-            // With a null or empty array the encounter never completes, and once started the gates
-            // stay closed.
-            if (bears == null || bears.Length == 0) return;
-            // Any living bear keeps the encounter running; null entries count as defeated.
-            foreach (var bear in bears) if (bear != null && bear.IsAlive) return;
+            // Any living bear keeps the encounter running; null entries count as defeated. A null or
+            // empty array leaves nothing to defeat, so the encounter completes on the frame it starts
+            // instead of keeping the gates closed for good.
+            if (bears != null)
+            {
+                foreach (var bear in bears) if (bear != null && bear.IsAlive) return;
+            }
+            Complete();
+        }
+
+        private void Complete()
+        {
             completed = true;
             entranceGate?.Open();
             exitGate?.Open();
+            onCompleted?.Invoke();
         }
 
         private void OnDrawGizmosSelected()
